A shop entry holds an icon name, a thumbnail, a bundle path and spine names, but never says which preview it actually has. A screen has to guess from which strings are null, or from the motion flag. The flag misleads: a Background entry whose avatar item has no motion still reports motion, although only a thumbnail exists for it. Each entry should state plainly whether its preview is spine, bundle, thumbnail or nothing, and give the one path to load for it. Empty and placeholder entries should answer "nothing". All values exposed today must stay as they are.

The constructor that takes an exchange row already decides what kind of preview an entry has, but it throws that decision away. It switches on the row's category, then tests the avatar item's motion flag and category, and what survives is only a set of strings, some filled and some null. Anyone holding the finished value has to rebuild the decision from that pattern of nulls.

The pattern is not hard to read wrongly. An idol gets a bundle path together with image, atlas and json names, but no bundle name. A non-idol with motion gets a bundle path and a bundle name, but no spine names. So a non-null AssetBundlePath alone does not say how the bundle is to be used, and a null AssetBundleName does not mean there is no bundle. The reader needs to look at two or three properties at once.

MotionFlg looks like a shortcut and is not one. The constructor sets it to true whenever the row's category is Background or StageItem, whatever the avatar item says. The asset branch has an exception for StageItem only. A Background whose item has the flag off therefore claims motion while carrying a thumbnail and no bundle path. PreviewModel passes MotionFlg on to its own motion state and checks for idols through Category, so the question of what to show is already being answered from these indirect signs.

I want the entry to record the decision at the point where it is made. A small enumeration nested in ItemData with four cases, None, Thumbnail, AssetBundle and Spine, covers every outcome the present branches can produce plus the case of having nothing. A read-only PreviewAsset property exposes it, in the same field and getter style the struct uses for everything else.

The obvious alternative is to compute the kind in the getter from whichever strings are null. That needs no extra field, but it turns the pattern of nulls into a rule in its own right, and a later change to which names are filled could quietly alter the answer. The other alternative is to correct MotionFlg for Background. That changes a value PreviewModel consumes today, and the override is clearly deliberate, so I leave it alone and give callers something better to ask.

The decision itself moves into a private static method, SelectPreviewAsset, which takes the two master rows. It has to be static: inside a struct constructor, an instance method cannot be called until every field is assigned, and at that point most of them are not. Reading the _previewAsset field straight after assigning it is fine, so the constructor can store the kind and then switch on it to fill in the names.

The two sources of category need care. The idol test reads the exchange row's category, while the StageItem test reads the avatar item's own category. Those probably agree in real master data, but nothing in these lines guarantees it, so I keep each test on the row it uses now. If a row says Idol and its item says StageItem, the result is still the idol assets. If a row says StageItem while its item says something else and has no motion, it is still a thumbnail.

With the kind settled first, the naming switch becomes flat: one case per kind, and no condition nested in the default. The icon line for non-idols appears twice as a result. I accept that, because each case then lists everything it fills, and choosing the icon type outside the switch would need its own test on the kind. The format strings and the avatar item id used as their argument stay the same.

Take a Background row with an item id of 2002 and the item's motion flag off. Under the present lines the icon and the thumbnail are formatted from 2002, AssetBundlePath is null and MotionFlg is true. Under the new lines all four of those are the same, PreviewAsset is Thumbnail, and PreviewAssetPath returns the same string as ThumbnailPath. A screen that asks for the preview no longer goes looking for a bundle that has no path.

Take an Idol row with an item id of 1001. Today it gets the costume icon, a bundle path from HALL_AVATAR_ITEM and three spine names, with ThumbnailPath and AssetBundleName null. Afterwards those values are unchanged, PreviewAsset is Spine and PreviewAssetPath equals AssetBundlePath. A non-idol with motion on also gives AssetBundlePath, but its kind is AssetBundle, so the two uses of a bundle can be told apart without examining the spine names.

PreviewAssetPath is a second property because the kind alone still leaves every caller to write the same mapping from kind to path. It returns the bundle path for Spine and AssetBundle, the thumbnail for Thumbnail, and null otherwise. It does not include the bundle name or the spine names; those remain on their own properties, since they name things other than the path. The header comment says every property simply returns its field, which stops being true, so it has to mention this one.

Entries with no preview matter as much as the real ones. ItemDetailModel creates its reactive property without an initial value, so it starts from default(ItemData), and later it stores the Unit placeholder. None is therefore the zero case, which makes the default value correct without running any constructor. The Unit constructor must assign the new field anyway, because a struct constructor has to assign them all, and it assigns None explicitly.

Callers should not need to change. ItemFactory passes a row, an item and an attribute list, and that signature is untouched, as is the Unit overload. The new field follows entirely from inputs the strings already reflect, so I do not expect it to disturb any comparison of two entries, though I have not checked whether anything compares them. PreviewModel can move to the new property later; it is not required for this to be useful.

A test should pin down one entry for each path through the decision: an idol row, a non-idol with the motion flag on, an item whose own category is StageItem with the flag off, and a Background with the flag off. For each it should check the kind, the path, and which of the older strings are null. It should also build a row and item whose categories disagree, to fix which of them wins, and confirm that both default(ItemData) and the Unit placeholder report None with a null path.

@@ -1,8 +1,10 @@
 /*
  * Read-only value describing one shop entry. It is built either from an exchange row with its
  * avatar item and attribute list, or as a placeholder through the Unit overload. The item category
- * decides which asset names are filled, whether icon, spine files, asset bundle or thumbnail; the
- * rest stay null. Every property simply returns its field.
+ * and the item's motion flag decide which kind of preview asset the entry has, and that kind decides
+ * which asset names are filled, whether icon, spine files, asset bundle or thumbnail; the rest stay
+ * null. Every property simply returns its field, except PreviewAssetPath, which picks the path that
+ * belongs to the kind of preview.
  */
 namespace Rabbit.Model.Hall.Shop
 {
@@ -16,6 +18,34 @@
     /// </summary>
     public struct ItemData
     {      
+        /// <summary>
+        /// The kind of asset that shows an entry in the preview.
+        /// </summary>
+        public enum PreviewAssetType
+        {
+            /// <summary>
+            /// Nothing to show. Being zero, it is also what default(ItemData) reports.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A static image, found under ThumbnailPath.
+            /// </summary>
+            Thumbnail,
+
+            /// <summary>
+            /// An asset bundle, found under AssetBundlePath and named by AssetBundleName.
+            /// </summary>
+            AssetBundle,
+
+            /// <summary>
+            /// Spine data in the bundle under AssetBundlePath, named by ImageName, AtlasName and
+            /// JsonName.
+            /// </summary>
+            Spine,
+        }
+
+        private readonly PreviewAssetType _previewAsset;
         private readonly int _exchangeId;
         private readonly int _avatarItemId;
         private readonly bool _limitedTimeFlag;
@@ -48,7 +78,7 @@
         public ItemData(MstAvatarExchange avatarExchange, MstAvatarItem avatarItem, List<MstAvatarAttribute> avatarAttributes)
         {
             // A struct constructor must assign every field, so the seven asset fields start as
-            // null and only the category branch overwrites some of them.
+            // null and only the switch on the preview asset overwrites some of them.
             _iconPath = null;
             _thumbnailPath = null;
             _assetBundlePath = null;
@@ -57,32 +87,27 @@
             _atlasName = null;
             _jsonName = null;
 
-            // Uses the exchange row's category. An idol gets an icon, a bundle path and spine
-            // image, atlas and json names. Any other category gets an item icon plus either a
-            // bundle path and name or a static thumbnail, never both.
-            switch ((CATEGORY)avatarExchange.Category)
-            {
-                case CATEGORY.Idol:
-                    // Every asset name is formatted from the avatar item id.
+            _previewAsset = SelectPreviewAsset(avatarExchange, avatarItem);
+
+            // Each case fills the icon and the names its kind of preview needs, and nothing else.
+            // Every asset name is formatted from the avatar item id.
+            switch (_previewAsset)
+            {
+                case PreviewAssetType.Spine:
                     _iconPath = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_COSUTUME_ICON], avatarItem.AvatarItemID);
                     _assetBundlePath = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_ITEM, avatarItem.AvatarItemID);
                     _imageName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.SPINE_IMAGE_NAME, avatarItem.AvatarItemID);
                     _atlasName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.SPINE_ATLAS_NAME, avatarItem.AvatarItemID);
                     _jsonName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.SPINE_JSON_NAME, avatarItem.AvatarItemID);
                     break;
+                case PreviewAssetType.AssetBundle:
+                    _iconPath = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM_ICON], avatarItem.AvatarItemID);
+                    _assetBundlePath = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_ITEM, avatarItem.AvatarItemID);
+                    _assetBundleName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_ITEM_NAME, avatarItem.AvatarItemID);
+                    break;
                 default:
                     _iconPath = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM_ICON], avatarItem.AvatarItemID);
-                    // This test reads the avatar item's own category, while the switch above uses
-                    // the exchange row's category.
-                    if (avatarItem.MotionFlg || avatarItem.Category == (int) CATEGORY.StageItem)
-                    {
-                        _assetBundlePath = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_ITEM, avatarItem.AvatarItemID);
-                        _assetBundleName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_ITEM_NAME, avatarItem.AvatarItemID);
-                    }
-                    else
-                    {
-                        _thumbnailPath = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM], avatarItem.AvatarItemID);
-                    }
+                    _thumbnailPath = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM], avatarItem.AvatarItemID);
                     break;
             }
  
@@ -108,7 +133,8 @@
             _promotionType = avatarExchange.PromotionType;
             // Background and StageItem report motion true whatever the item flag says. For
             // example, a Background row whose item has MotionFlg false still has ThumbnailPath set
-            // and AssetBundlePath null from the branch above.
+            // and AssetBundlePath null from the switch above, so PreviewAsset and not MotionFlg
+            // tells which asset to load.
             if (_category == (int)CATEGORY.Background || _category == (int)CATEGORY.StageItem)
             {
                 _motionFlg = true;
@@ -126,6 +152,7 @@
         public ItemData(Unit a)
         {
             // defvalue
+            _previewAsset = PreviewAssetType.None;
             _iconPath = null;
             _thumbnailPath = null;
             _assetBundlePath = null;
@@ -156,6 +183,28 @@
             _motionFlg = false;
         }
 
+        /// <summary>
+        /// Decides which kind of preview an exchange row with its avatar item has. The row's
+        /// category settles whether it is an idol; for everything else the avatar item's own motion
+        /// flag and category count.
+        /// </summary>
+        private static PreviewAssetType SelectPreviewAsset(MstAvatarExchange avatarExchange, MstAvatarItem avatarItem)
+        {
+            if (avatarExchange.Category == (int)CATEGORY.Idol)
+            {
+                return PreviewAssetType.Spine;
+            }
+
+            // A StageItem comes as a bundle even when its motion flag is off. No other category
+            // has such an exception.
+            if (avatarItem.MotionFlg || avatarItem.Category == (int)CATEGORY.StageItem)
+            {
+                return PreviewAssetType.AssetBundle;
+            }
+
+            return PreviewAssetType.Thumbnail;
+        }
+
         public int ExchangeId
         {
             get
@@ -363,5 +412,38 @@
                 return _jsonName;
             }
         }
+
+        /// <summary>
+        /// The kind of preview this entry has; None for the placeholder and for default(ItemData).
+        /// Unlike MotionFlg, it always agrees with the asset names that are filled.
+        /// </summary>
+        public PreviewAssetType PreviewAsset
+        {
+            get
+            {
+                return _previewAsset;
+            }
+        }
+
+        /// <summary>
+        /// The one path to load for the preview: the bundle path for Spine and AssetBundle, the
+        /// thumbnail path for Thumbnail, and null when there is no preview.
+        /// </summary>
+        public string PreviewAssetPath
+        {
+            get
+            {
+                switch (_previewAsset)
+                {
+                    case PreviewAssetType.Spine:
+                    case PreviewAssetType.AssetBundle:
+                        return _assetBundlePath;
+                    case PreviewAssetType.Thumbnail:
+                        return _thumbnailPath;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
